The inspector texts for sponsor bonus parameters show bare formulas and leave the designer to work out what a number does. The hp bonuses are worst: the text says "Lowering percent", yet the formula multiplies hp by the value, so 0.2 leaves a fifth of the hp instead of removing it. The shop discount runs the other way.

Each text that scales or shifts a value should say which setting changes nothing and give a short worked result. The sell price and extra shop item texts need only the worked result. The formulas, and the text for unused parameters, should keep their meaning.

The two description methods turn a SponsorBonusType into one line of text, and SponsorBonusSettings feeds that line to its inspector through InspectorDescriptionForA and InspectorDescriptionForB. So the string is probably all a designer has at hand when typing a number. Today most of those strings are a formula or a short noun phrase, with no hint of which values are sensible.

The hp text is actually misleading. It reads "Lowering percent: hp = hp * parameter". The first half suggests that 0.2 lowers hp by 20 percent; the second half says that an enemy with 100 hp ends up at 20. Anyone who trusts the label gets a far weaker enemy than intended. The discount text, "price = price * (1 - this)", uses the opposite convention: 0.2 there takes a price of 100 to 80. Two bonuses that both make something smaller therefore want 0.8 in one case and 0.2 in the other, and nothing in the texts points that out.

The knowledge needed already exists, but in the wrong place. The summary above the parameter A method works through the discount, the special usage limit and the counter room time, and a comment beside MORE_ITEMS_IN_SHOP explains that 1.6 becomes 2. Only someone reading the source sees those. Moving them into the returned strings puts them where the number is chosen, and the comments that merely repeated them can go.

I considered letting the methods take the configured value and compute a live preview. That would be nicer in principle, but SponsorBonusSettings passes only bonusType, so nothing would improve until it changed too. It would also mean repeating the game's arithmetic in a debug helper, where it could drift from the real rules. Fixed examples in the existing texts reach the inspector immediately, with both signatures untouched.

For consistent wording I want two small private helpers. DescribeRule takes a formula, the value that leaves things as they are, and an example, and joins them in one format. DescribeScaling covers the commonest shape, a quantity multiplied by the parameter, and builds the formula from the quantity's name with a neutral value of 1. That fits hp, cooldown, fame and likes. It also settles the odd word "parameter" in the hp text, since the other formulas say "this".

For RANGED_ENEMIES_LOWER_HP the present result is "Lowering percent: hp = hp * parameter". The new result is "hp = hp * this (1 = no change, 0.8 turns 100 into 80)". For DISCOUNT_IN_SHOP the formula stays and the result becomes "price = price * (1 - this) (0 = no change, 0.2 turns 100 into 80)". Side by side, the two now make the difference in direction obvious: both examples land on 80, from 0.8 and from 0.2. I drop "Lowering percent" altogether, because no wording around it makes it agree with the formula.

Not every text fits the pattern. BETTER_SELL_PRICE sets sell_price from price instead of scaling an earlier sell_price, so by that formula 1 means the full price, not an unchanged one. Claiming a neutral value there would be a guess, so it gets only an example, limited to the case where no discount applies. I also leave its discount factor worded as it is, since the text doesn't say how that factor is formed. MORE_ITEMS_IN_SHOP is a count, where zero extra items needs no explanation; only the rounding is worth showing.

The room probability multiplier needs care too. How the probabilities are combined afterwards isn't something this text states, so promising that 2 doubles the chance could be false if they are normalised. Saying that above 1 makes the room more likely is safer. For the two rounding formulas, I keep the worked numbers from the summary: 1.5 on a limit of 3 gives 4.5 and rounds up to 5, and 0.5 on 25 seconds gives 12.5 and rounds up to 13. A value of 1 changes nothing there as long as the starting number is whole, which is probably always so for a use limit and still worth checking for the seconds.

Parameter B has one meaningful text, shared by MINI_BOSS_LOOT_UPGRADE and BOSS_LOOT_UPGRADE, and it is also a multiplier, so it gets the same treatment. Its default branch keeps "Parameter is not used by this bonus" word for word. Plain counts such as "number of extra rooms" stay as they are, because the number already says what it does. The longer strings may wrap in a narrow inspector, so the layout deserves a look. Code that compares these texts is unlikely, but a quick search should confirm there is none.

A test should go through the public methods and pin the hp and discount results in full, since their opposite directions are the main point. It should also check that both loot upgrades return the same parameter B text, that a type without a B meaning still gets the unused text, and that the usage limit and counter room examples show the rounded-up 5 and 13. The examples are written by hand, so the summary should tell the next maintainer to revise an example whenever its formula changes.

@@ -9,9 +9,10 @@
         /// <summary>
         /// Stacked case labels let several bonus types share one text. Any type not listed here,
         /// BOSS_LOOT_UPGRADE among them, falls to the default saying the parameter is unused.
-        /// Worked readings of these texts: DISCOUNT_IN_SHOP with 0.2 turns a price of 100 into 100
-        /// * (1 - 0.2) = 80. MORE_SPECIALS_USAGES with 1.5 on a limit of 3 gives CeilToInt(4.5) =
-        /// 5. COUNTER_ROOMS_TIME_UPGRADE with 0.5 on 25 seconds gives Ceil(12.5) = 13.
+        /// Texts for values that get scaled or shifted carry a worked example and, where the
+        /// formula has one, the setting that changes nothing. The examples are written by hand, so
+        /// revise them together with the formula. Rounding is included in them: a limit of 3 with
+        /// 1.5 gives CeilToInt(4.5) = 5, and 25 seconds with 0.5 gives Ceil(12.5) = 13.
         /// </summary>
         public static string GetDescriptionForParameterA(SponsorBonusType bonusType)
         {
@@ -20,7 +21,8 @@
                 case SponsorBonusType.RANGED_ENEMIES_LOWER_HP:
                 case SponsorBonusType.MELEE_ENEMIES_LOWER_HP:
                 case SponsorBonusType.BOSSES_LOWER_HP:
-                    return "Lowering percent: hp = hp * parameter";
+                    // The value is the share of hp that remains, not the share taken away.
+                    return DescribeScaling("hp", "0.8 turns 100 into 80");
                 case SponsorBonusType.NO_ENEMIES_IN_ROOM:
                     return "Probability for no enemies (0-1)";
                 case SponsorBonusType.MORE_SPECIAL_ITEM_ROOM:
@@ -28,20 +30,26 @@
                 case SponsorBonusType.MORE_PERK_ROOM:
                 case SponsorBonusType.SOCIAL_ROOM_UPGRADE:
                 case SponsorBonusType.FAME_ROOM_UPGRADE:
-                    return "Multiplier for room type probability";
+                    return DescribeRule(
+                        "Multiplier for room type probability",
+                        "1",
+                        "above 1 makes the room more likely");
                 case SponsorBonusType.MORE_ITEMS_IN_SHOP:
-                    // Per this text, a value of 1.6 becomes 2 extra items after rounding.
-                    return "Number of extra items in shop (rounded to int)";
+                    return "Number of extra items in shop (rounded to int, 1.6 gives 2)";
                 case SponsorBonusType.BETTER_SELL_PRICE:
-                    return "sell_price = price * this * (discount (if applied))";
+                    // This sets the sell price from the price instead of scaling an earlier sell
+                    // price, so there is no value to name as changing nothing.
+                    return "sell_price = price * this * (discount (if applied))"
+                        + " (0.5 sells a price of 100 for 50 without discount)";
                 case SponsorBonusType.DISCOUNT_IN_SHOP:
-                    return "price = price * (1 - this)";
+                    // Opposite direction to hp and cooldown: the value is the share taken away.
+                    return DescribeRule("price = price * (1 - this)", "0", "0.2 turns 100 into 80");
                 case SponsorBonusType.LONGER_BOOST:
                     return "number of extra rooms";
                 case SponsorBonusType.SHORTER_COOLDOWN:
-                    return "cooldown = cooldown * this";
+                    return DescribeScaling("cooldown", "0.75 turns 20 into 15");
                 case SponsorBonusType.EXTRA_HEART_DROP_PROBABILITY:
-                    return "probability += this";
+                    return DescribeRule("probability += this", "0", "0.1 turns 0.2 into 0.3");
                 case SponsorBonusType.EXTRA_WEAPON_REWARD:
                     return "number of extra weapons from machine";
                 case SponsorBonusType.EXTRA_SPECIAL_ITEM_REWARD:
@@ -54,17 +62,19 @@
                 case SponsorBonusType.PROTECTION_FROM_HEALTH_MACHINE:
                     return "number of shields from machine";
                 case SponsorBonusType.MORE_SPECIALS_USAGES:
-                    return "useLimit = CeilToInt(this * useLimit)";
+                    return DescribeRule(
+                        "useLimit = CeilToInt(this * useLimit)", "1", "1.5 turns 3 into 5");
                 case SponsorBonusType.ENEMIES_MORE_FAME:
-                    return "fame = fame * this";
+                    return DescribeScaling("fame", "1.5 turns 100 into 150");
                 case SponsorBonusType.ENEMIES_MORE_LIKES:
-                    return "likes = likes * this";
+                    return DescribeScaling("likes", "1.5 turns 100 into 150");
                 case SponsorBonusType.PERK_ROOM_UPGRADE:
                     return "number of extra perk machines";
                 case SponsorBonusType.WEAPON_INVENTORY_UPGRADE:
                     return "number of extra slots for weapon (over 1 isn't supported by ui)";
                 case SponsorBonusType.COUNTER_ROOMS_TIME_UPGRADE:
-                    return "seconds = Ceil(seconds * this)";
+                    return DescribeRule(
+                        "seconds = Ceil(seconds * this)", "1", "0.5 turns 25 into 13");
                 case SponsorBonusType.MINI_BOSS_LOOT_UPGRADE:
                     return "number of extra draws for loot";
                 default:
@@ -84,10 +94,27 @@
             {
                 case SponsorBonusType.MINI_BOSS_LOOT_UPGRADE:
                 case SponsorBonusType.BOSS_LOOT_UPGRADE:
-                    return "Multiplier for reward for this room";
+                    return DescribeRule(
+                        "Multiplier for reward for this room", "1", "1.5 turns 100 into 150");
                 default:
                     return "Parameter is not used by this bonus";
             }
         }
+
+        /// <summary>
+        /// Describes a quantity that is multiplied by the parameter, so 1 leaves it unchanged.
+        /// </summary>
+        private static string DescribeScaling(string quantity, string example)
+        {
+            return DescribeRule($"{quantity} = {quantity} * this", "1", example);
+        }
+
+        /// <summary>
+        /// Joins a rule, the parameter value that changes nothing and a worked example.
+        /// </summary>
+        private static string DescribeRule(string rule, string neutralValue, string example)
+        {
+            return $"{rule} ({neutralValue} = no change, {example})";
+        }
     }
 }
